When more than one finger is on the screen, the touch control queries give the wrong answer. Each query only reports on the last touch it looks at, so a finger held on the left half is ignored as soon as a later touch lands on the right half, and a tap on the left is lost if another touch began elsewhere in the same frame. The player's steering checks both halves with the press query and drops input as a result. Each query should return true whenever any matching touch lies in the asked region, regardless of what other fingers are doing.

The three queries, mIsControlDown, mIsControlPress and mIsControlUp, share one shape. Each loops over Input.touchCount, optionally filters on the touch phase, and then assigns lValue from a switch on aID that calls clGeoFunctions.mPointInRect against pTouch.pLeft or pTouch.pRight. The assignment is a plain overwrite, so nothing a touch earlier in the list contributes survives a later touch that passes the phase filter. The doc comments already admit this: the result is the test for the last touch that began, the last touch examined, or the last touch that ended.

That is fine with one finger and wrong with two, which is exactly the case a left/right split invites. The player's steering polls mIsControlPress for Left and then for Right each frame. A player holding the left half and touching the right half with a second finger produces two touches, and whichever sits later in the touch list decides both answers. With the left finger at index 0 and the right finger at index 1, the Left query first sets lValue to true and then overwrites it with false, so the held left input vanishes the moment another finger goes down.

Concretely, on a 1080 by 1920 screen the constructor gives a left region of (0, 0, 540, 1600) and a right region starting at x 540. Take touch 0 at (200, 500) in phase Moved and touch 1 at (800, 500) in phase Began. Today mIsControlPress(Left) evaluates touch 0 as inside the left rect, then touch 1 as outside, and returns false; mIsControlPress(Right) returns true. After the fix, Left returns true because touch 0 qualifies, and Right still returns true. Likewise, if both touches are in phase Began, mIsControlDown(Left) flips from false today to true.

The same loss happens within one region and even in mIsControlUp: if a finger lifts on the left while another finger that began elsewhere also ends in that frame and is later in the list, the left release is reported as false. Every query in the class has the defect, so the fix belongs in all three, not only in the press query the steering currently uses.

The intended meaning is "is there any touch of this kind in this region", which is an existential test. The natural way to express it is to stop at the first touch that matches: set lValue to true and break out of the for loop. The break inside the for only leaves the loop; the following break still closes the Touch case of the outer switch, so the control flow around it is unchanged. Short-circuiting also means no later touch can undo a positive answer, which is the whole point.

I considered keeping the loop shape and writing lValue = lValue || mPointInRect(...) in each case arm. That works but keeps six nearly identical region tests spread over three methods, and the switch on aID sits inside the loop even though aID never changes within it. The duplication is what made the overwrite bug easy to copy three times, so I would rather pull the "does this touch fall in this button's region" test into one private helper and have each loop combine the phase check and that helper in a single condition.

The helper takes the Touch and the enControlButton, switches on the button, and returns mPointInRect of the touch position against the matching rect. For Null, and for any value outside the enum, it returns false, which matches today: the existing switches have no default and leave lValue at false for such IDs. So asking for enControlButton.Null still yields false in every query, with or without touches.

I keep the helper private and name it in the file's style, m prefix for methods, a prefix for arguments, l for locals, with the same tab indentation and brace placement as the surrounding methods. It calls mPointInRect in exactly the way the file already does, passing a touch position and a Rect, so nothing new is pulled in from elsewhere and no import is needed.

The phase filters stay exactly as they are. mIsControlDown still considers only TouchPhase.Began, mIsControlUp only TouchPhase.Ended, and mIsControlPress still considers every touch in any phase, including ones that are ending this frame. Whether Canceled touches should count as releases is a separate question, and widening the filters is not part of making multi-touch answers correct, so I leave that alone. The pEnabled check and the Keyboard branch, which always returns false, are also untouched.

The doc comments above the three methods currently describe the last-touch-wins behaviour as fact, and they become false once the loops short-circuit. I rewrite each to state that the result is true when at least one touch in the relevant phase lies inside the region of aID, and that other fingers, wherever they are, do not hide it. The helper gets a short summary of its own, including the fact that Null has no region.

There is one behaviour a caller will notice. With a finger on each half, mIsControlPress now returns true for both Left and Right in the same frame, where previously at most one of them could be true for a given touch list. The player code checks Left and Right in two separate if statements, so it will now enter both; how it resolves simultaneous left and right input is its own logic and probably deserves a look, but reporting both is the honest answer for this class and is what the task asks for.

Regions themselves are unchanged. The right rect still has width Screen.width starting at the half-way point, so it extends past the screen edge, but touches never lie there, so it does not affect these answers. Both rects still leave out the top sixth, and a touch up there remains false for both buttons. The constructor's fixed regions and the note about screen size changes are untouched and still true.

A test should pin down the multi-touch cases directly, ideally through a small seam over the touch list: two touches, one per half, with the left one first and then with the right one first, asserting that Press is true for both buttons in both orders. It should also cover Down with two Began touches in different halves, Up with two Ended touches, and a mixed case where a left touch is Began and a right touch is Moved, checking that Down(Left) is true and Down(Right) is false.

Edge cases to keep in the test are zero touches, which gives false for everything because the loop never runs; a touch in the top sixth only, which gives false for both buttons; the Null button with touches present, which stays false; and pEnabled false with touches present, which stays false because the whole block is skipped. Those pin the unchanged behaviour around the one semantic change.

@@ -56,9 +56,28 @@
 	public void mEnabled( bool aEnable ) {
 		pEnabled = aEnable;
 	}
+	
 	/// <summary>
-	/// Checks every touch, but each Began touch overwrites lValue, so the result is the test for
-	/// the last touch that began this frame.
+	/// Tests a single touch against the region of aID. Null and unknown buttons have no region
+	/// and always give false.
+	/// </summary>
+	private bool mIsTouchInButton( Touch aTouch, enControlButton aID ) {
+		bool lValue = false;
+		switch ( aID ) {
+			case enControlButton.Left:
+				lValue = clGeoFunctions.mPointInRect( aTouch.position, pTouch.pLeft );
+			break;
+			
+			case enControlButton.Right:
+				lValue = clGeoFunctions.mPointInRect( aTouch.position, pTouch.pRight );
+			break;
+		}
+		return lValue;
+	}
+	
+	/// <summary>
+	/// True when at least one touch that began this frame lies inside the region of aID. Other
+	/// touches, in either region or in any phase, do not hide a matching one.
 	/// </summary>
 	public bool mIsControlDown( enControlButton aID ) {
 		bool lValue = false;
@@ -69,17 +88,9 @@
 				case enControlType.Touch:
 					 for( int i = 0, c = Input.touchCount; i < c; ++i ) {
 						Touch lTouch = Input.GetTouch(i);
-            			if(lTouch.phase == TouchPhase.Began) {
-							switch ( aID ) {
-								case enControlButton.Left:
-									lValue = clGeoFunctions.mPointInRect( lTouch.position, pTouch.pLeft );
-								break;
-								
-								case enControlButton.Right:
-									lValue = clGeoFunctions.mPointInRect( lTouch.position, pTouch.pRight );
-								break;
-								
-							}
+						if( lTouch.phase == TouchPhase.Began && mIsTouchInButton( lTouch, aID ) ) {
+							lValue = true;
+							break;
 						}
 					}
 				break;
@@ -94,8 +105,8 @@
 	}
 	 
 	/// <summary>
-	/// Any touch in any phase counts; as in mIsControlDown, the last touch examined sets the
-	/// result.
+	/// True when at least one touch present this frame, in any phase, lies inside the region of
+	/// aID. Touches elsewhere on the screen do not hide a matching one.
 	/// </summary>
 	public bool mIsControlPress( enControlButton aID ) {
 		bool lValue = false;
@@ -106,16 +117,10 @@
 			case enControlType.Touch:
 				 for( int i = 0, c = Input.touchCount; i < c; ++i ) {
 					Touch lTouch = Input.GetTouch(i);
-						switch ( aID ) {
-							case enControlButton.Left:
-								lValue = clGeoFunctions.mPointInRect( lTouch.position, pTouch.pLeft );
-							break;
-							
-							case enControlButton.Right:
-								lValue = clGeoFunctions.mPointInRect( lTouch.position, pTouch.pRight );
-							break;
-							
-						}
+					if( mIsTouchInButton( lTouch, aID ) ) {
+						lValue = true;
+						break;
+					}
 				}
 			break;
 			 
@@ -130,7 +135,8 @@
 	}
 	 
 	/// <summary>
-	/// Works like mIsControlDown, but for touches whose phase is Ended.
+	/// Works like mIsControlDown, but for touches whose phase is Ended: true when at least one
+	/// touch that ended this frame lies inside the region of aID.
 	/// </summary>
 	public bool mIsControlUp( enControlButton aID ) {
 		bool lValue = false;
@@ -140,17 +146,9 @@
 			case enControlType.Touch:
 				 for( int i = 0, c = Input.touchCount; i < c; ++i ) {
 					Touch lTouch = Input.GetTouch(i);
-					if(lTouch.phase == TouchPhase.Ended) {
-						 switch ( aID ) {
-							case enControlButton.Left:
-								lValue = clGeoFunctions.mPointInRect( lTouch.position, pTouch.pLeft );
-							break;
-							
-							case enControlButton.Right:
-								lValue = clGeoFunctions.mPointInRect( lTouch.position, pTouch.pRight );
-							break;
-							
-						}
+					if( lTouch.phase == TouchPhase.Ended && mIsTouchInButton( lTouch, aID ) ) {
+						lValue = true;
+						break;
 					}
 				}
 			break;
